A project that supplies many custom cookies for one site can silently lose some, because the shared cookie store keeps its standard limits. Let the store make room for every configured custom cookie and still leave the usual allowance for cookies that sites set.

When shouldUseCustomCookies is on and customCookies is present, the code goes straight into a loop over those cookies, which presumably adds each one to the shared Cookies container. Nothing ahead of the loop looks at how many there are. A CookieContainer with framework defaults holds 300 cookies in total and 20 per domain. Going past either limit raises no exception: the container ages cookies out or does not keep the new one. A user who configures a long cookie set for one host therefore starts a crawl with part of it missing and gets no sign of it.

I count the custom cookies first and raise both limits to the framework default plus that count. Adding the count to the default, not merely matching it, leaves the normal allowance for cookies that arrive during the crawl. Grouping the cookies by domain would give a tighter per-domain figure, but it means normalising domains for a number that is only a ceiling and allocates nothing. Creating the container with bigger limits would be weaker, because MainForm can assign a fresh container to CrawlSession.Cookies. Working on whichever container is current each time InitializeCookies gets this far covers that, although a container assigned afterwards keeps its own limits, so the order of those calls still has to be checked.

The order of the two assignments matters, since the container refuses a per-domain limit above its total capacity. Capacity goes first, and the per-domain target is always the smaller of the two, so neither setter throws. Math.Max means a limit is never lowered, and a second run with the same preferences leaves both where they are. Small cookie sets also raise the limits slightly, and because the container is shared, the higher ceilings apply to every session that uses it. With custom cookies turned off, the limits are not touched.

Take 35 distinct, unexpired cookies for one host and a default container. Today the limits stay at 300 and 20, so at most 20 of the 35 remain. With the change they become 335 and 55, and all 35 fit with 20 places spare. With 3 cookies nothing is lost today, and the limits simply move to 303 and 23. A test should pin down that all 35 survive, that a repeated call does not grow the limits again, and that a container already configured with larger limits keeps them.

@@ -248,6 +248,12 @@
             }
             if (preference.shouldUseCustomCookies && preference.customCookies != null)
             {
+                int customCount = 0;
+                foreach (Cookie cookie in preference.customCookies)
+                {
+                    customCount++;
+                }
+                ReserveCookieRoom(customCount);
                 foreach (Cookie cookie in preference.customCookies)
                 {
                     try
@@ -261,6 +267,17 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Raises the limits of the shared container so that the given number of custom cookies
+        /// fits on top of the framework defaults, even when all of them belong to one domain. The
+        /// limits are never lowered.
+        /// </summary>
+        private static void ReserveCookieRoom(int customCount)
+        {
+            // Capacity goes first, because the container refuses a per-domain limit above it.
+            Cookies.Capacity = Math.Max(Cookies.Capacity, CookieContainer.DefaultCookieLimit + customCount);
+            Cookies.PerDomainCapacity = Math.Max(Cookies.PerDomainCapacity, CookieContainer.DefaultPerDomainCookieLimit + customCount);
         }
         protected void LoadLinks()
         {
